Sketch formulas can take the sine, cosine and tangent of an angle in degrees, but there is no way to go back from lengths to an angle. A formula such as the angle of a slope from its rise and run cannot be written today. The inverse functions asin, acos, atan and the two-argument atan2(y; x) should be available, returning degrees so they match the existing sin/cos/tan.

The evaluator knows a fixed set of built-in names in `Functions`: sqrt, sin, cos, tan, abs, min and max. `Primary` reads an identifier, checks it against that set and then dispatches through a switch. The trigonometric arms convert their argument with the local `Rad` helper, so the expression language works in degrees. Nothing goes the other way. A name like `atan` is not in the set, so `Primary` treats it as a variable. For "atan(1)" without a callback that throws "Neznámá proměnná „atan“.". If a caller's callback ever did resolve a name `atan`, `Evaluate` would still stop at the leftover "(" and report an unexpected character. Sketch dimensions often need an angle derived from two lengths, so this is a real gap in the formula language and not just a convenience.

I add asin, acos, atan and atan2 to the function set and give each its own arm in the switch. Their radian results go through a new `Deg` helper that sits next to `Rad`, so sin and asin are symmetric in units. I considered returning radians, since that is what `Math.Asin` gives. That would make "sin(asin(0,5))" come out wrong and would contradict the degree convention the file already sets. The default arm stays `args.Max()`, and max remains the only name left to it, so that comment stays true. I extend the comment above the switch to say that the inverse functions return degrees.

atan2 is the only built-in that needs two arguments. The argument loop already collects any number separated by ';'. If only one is given, reading `args[1]` would throw an out-of-range exception, which is not a `FormatException`. `TryEvaluate` catches only `FormatException`, so that exception would escape it, and callers rely on `TryEvaluate` returning false for bad input. So after the closing parenthesis I check that atan2 has at least two arguments and otherwise throw a `FormatException` naming the function. Extra arguments are ignored, as single-argument functions already ignore theirs. Out-of-domain inputs such as asin(2) produce NaN. That NaN already reaches the finite-value check in `Evaluate` and becomes "Výsledek není číslo.", so no new handling is needed there.

Because `HasVariables` filters through the same `Functions` set, it changes consistently. "atan(1)" used to report true, since atan looked like a variable. Now it reports false, while "atan(h/w)" still reports true because of h and w. One consequence is that a user variable named atan, asin, acos or atan2 is now shadowed by the function, regardless of case. That follows the existing rule that a function name wins over a variable.

Tests should pin down several cases. "atan(1)" should give 45, up to rounding. "atan2(3;4)" should give about 36.87, and "atan2(3;-4)" should land in the second quadrant at about 143.13. "acos(0)" should give 90. "atan2(1)" should throw a `FormatException`, which means `TryEvaluate` returns false. "asin(2)" should be rejected as not finite. `HasVariables("2*atan(1)")` should be false.

@@ -22,7 +22,7 @@
 {
     /// <summary>Built-in names that are not variable references.</summary>
     private static readonly HashSet<string> Functions = new(StringComparer.OrdinalIgnoreCase)
-    { "sqrt", "sin", "cos", "tan", "abs", "min", "max" };
+    { "sqrt", "sin", "cos", "tan", "asin", "acos", "atan", "atan2", "abs", "min", "max" };
 
     /// <summary>Evaluates, or throws a <see cref="FormatException"/> with a reason.
     /// <paramref name="variable"/> supplies a value by name (a parameter, a formula variable);
@@ -153,6 +153,7 @@
         private double Primary()
         {
             static double Rad(double deg) => deg * Math.PI / 180;
+            static double Deg(double rad) => rad * 180 / Math.PI;
             SkipSpaces();
             if (Eat('('))
             {
@@ -197,14 +198,22 @@
                     var args = new List<double> { Expression() };
                     while (Eat(';')) args.Add(Expression());
                     if (!Eat(')')) throw new FormatException(L.T("Chybí závorka „)“."));
-                    // The trigonometric functions take degrees: sin(30) = 0.5. The default arm is
-                    // max, the only remaining name in the set.
+                    // atan2 needs both coordinates; every other function reads only args[0].
+                    if (name.Equals("atan2", StringComparison.OrdinalIgnoreCase) && args.Count < 2)
+                        throw new FormatException(L.T("Funkce {0} potřebuje dva argumenty.", name));
+                    // The trigonometric functions take degrees: sin(30) = 0.5, and the inverse ones
+                    // return degrees: atan(1) = 45, atan2(y; x) is measured from the x axis. The
+                    // default arm is max, the only remaining name in the set.
                     return name.ToLowerInvariant() switch
                     {
                         "sqrt" => Math.Sqrt(args[0]),
                         "sin" => Math.Sin(Rad(args[0])),
                         "cos" => Math.Cos(Rad(args[0])),
                         "tan" => Math.Tan(Rad(args[0])),
+                        "asin" => Deg(Math.Asin(args[0])),
+                        "acos" => Deg(Math.Acos(args[0])),
+                        "atan" => Deg(Math.Atan(args[0])),
+                        "atan2" => Deg(Math.Atan2(args[0], args[1])),
                         "abs" => Math.Abs(args[0]),
                         "min" => args.Min(),
                         _ => args.Max(),
